The C#/VB language switch in the element access code dialog is written out twice at every step. Each label has its own field, construction, font, click binding and colour rule, and the orange highlight is spelled out in two places. Changing the look or adding a language means touching all of them consistently, and a missed one leaves a label that does not react or is coloured wrongly. Please simplify this so that each language is declared once and the rest follows from that. The dialog must look and behave exactly as it does now.

The language switch consists of two labels, and everything about them exists in pairs. There are two fields, labelCSharp and labelVB. InitializeComponent builds both with the same hand cursor, gives both the same skin font and adds both to langBar. The setup code that follows the two SetTrigger calls binds both clicks, and OnCodeSnippetLangChanged colours both with mirrored conditionals. Only two facts really differ between the labels: the CodeSnippetLang value each one stands for, and its caption.

The cause of the awkwardness is that nothing in the class records which label belongs to which language. That link is implied three times by hand: by the choice of variable in the construction, by the constant returned in the click converter, and by the constant compared in the recolouring. The compiler cannot notice if they disagree. A label bound to one language but highlighted for another compiles perfectly well, and so does a third label that is created but never bound.

I therefore want the link to be stored once, as a dictionary from CodeSnippetLang to LabelControl called langLabels. A small private method, AddLangLabel, creates a label, sets its font, puts it in the bar and registers it. InitializeComponent is then left with one call per language carrying exactly the two facts that vary, and the click binding and the recolouring become loops over the dictionary. This needs System.Collections.Generic, which joins the using directives.

I consider keeping the two fields and only extracting helpers for the binding and the colour. That shortens the lines but still leaves each helper called once per label in each method, so the pairing remains scattered. Putting the language into each label's Tag and walking langBar.Controls is another option, but it would need casts and would make the code depend on the bar holding nothing else. The dictionary is typed and says directly what it is. A dedicated class for a label with its language would work too, yet it is more machinery than two values need.

For the colours, take CodeSnippetLang.VB as the incoming value. Today the first conditional compares it with CSharp, fails, and gives labelCSharp the caption colour, while the second compares it with VB, succeeds, and gives labelVB Color.FromArgb(248, 142, 29). With the loop, the entry keyed CSharp does not equal VB and gets the caption colour, and the entry keyed VB matches and gets the same orange, now held in ActiveLangColor. For CodeSnippetLang.CSharp the roles swap in both forms. A value that matches neither entry would leave both labels in the caption colour, which is also what the two conditionals produce now.

Only the orange becomes a static field. SkinAppearance.LabelAndCaptionInLayoutColor comes from the skin layer and probably can differ as the skin changes, so I keep reading it on every call of OnCodeSnippetLangChanged. I read it into a local once per call, because both labels should be judged against the same caption colour anyway. Freezing it in a static field would risk a stale colour, and that would be a behaviour change.

The click binding deserves the most care, because the converter currently returns a literal constant and will return a captured variable instead. In the loop I copy item.Key into a local named lang declared inside the body, so each converter has its own variable. Clicking the C# label today runs a converter that yields CodeSnippetLang.CSharp; afterwards it yields the lang captured in the iteration for that label, which is again CodeSnippetLang.CSharp. The event name is still taken with nameof, now through LabelControl.Click, and it evaluates to the same string, "Click".

Order matters in one place only. The labels go into a FlowLayoutPanel, so the sequence of additions decides which one comes first on screen. C# is added before VB today, and the two AddLangLabel calls keep that sequence. The loops may run over the dictionary in any order, since binding one label or colouring it does not depend on the other. That is why I rely on the bar, not on the dictionary, for the visible arrangement, and say so in a comment.

As for initialization, langLabels is created by a field initializer, so it exists before InitializeComponent can run and fill it. Registering the same language twice would throw from Dictionary.Add, which seems right to me: two labels for one language is a programming mistake, and it would show as soon as the view is constructed. AddLangLabel takes the bar as a plain Control, because all it needs is the Controls collection.

Nothing outside the class should notice. The two label fields are private, so no other class can name them. DefaultLabelFont has to stay as it is, since ProjectManagerView passes it to GetSkinFont for its own labels, and AddLangLabel keeps using it in the same way. The comment at the top of the source needs a matching update, as it describes the switch in terms of the C# or VB label and should now point to the place where languages are registered.

A test worth having would construct the view with its view model and check three things: that the bar holds the captions "C#" and "VB" in that order, that raising Click on each sets CodeSnippetLang to its own value, and that after each change exactly one label is orange. Clicking VB and then C# is the most telling sequence, because a wrongly shared captured variable would send both clicks to the same language. Adding a further language would then take one more AddLangLabel call in this view, with whatever support the view model probably needs.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows the rich-text code snippet from ElementAccessCodeViewModel and lets the user
- * switch its language. Clicking the C# or VB label sets CodeSnippetLang; the view model's triggers
- * then reload the snippet and recolour the labels. COPY writes the box's plain text into the
- * snippet's Text property, and its DialogResult.OK closes the dialog.
+ * switch its language. Each language has one label, registered in langLabels by AddLangLabel.
+ * Clicking a label sets CodeSnippetLang; the view model's triggers then reload the snippet and
+ * recolour the labels. COPY writes the box's plain text into the snippet's Text property, and its
+ * DialogResult.OK closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,10 @@
         IContainer components;
         public MVVMContext mvvmContext;
         RichTextBox richTextBox1;
-        LabelControl labelCSharp;
-        LabelControl labelVB;
+        /// <summary>Colour of the label whose language is shown.</summary>
+        static readonly Color ActiveLangColor = Color.FromArgb(248, 142, 29);
+        /// <summary>The language switch: one clickable label for each snippet language.</summary>
+        readonly Dictionary<CodeSnippetLang, LabelControl> langLabels = new Dictionary<CodeSnippetLang, LabelControl>();
         SkinSimpleButton btnCopy;
         bool isInitialized;
 
@@ -48,10 +52,12 @@
             var fluentAPI = mvvmContext.OfType<ElementAccessCodeViewModel>();
             fluentAPI.SetTrigger(x => x.SnippetText, OnSnippetTextChanged);
             fluentAPI.SetTrigger(x => x.CodeSnippetLang, OnCodeSnippetLangChanged);
-            fluentAPI.WithEvent<EventArgs>(labelCSharp, nameof(labelCSharp.Click))
-                .SetBinding(x => x.CodeSnippetLang, args => CodeSnippetLang.CSharp);
-            fluentAPI.WithEvent<EventArgs>(labelVB, nameof(labelVB.Click))
-                .SetBinding(x => x.CodeSnippetLang, args => CodeSnippetLang.VB);
+            foreach(var item in langLabels) {
+                // Each converter captures the language of its own label.
+                CodeSnippetLang lang = item.Key;
+                fluentAPI.WithEvent<EventArgs>(item.Value, nameof(LabelControl.Click))
+                    .SetBinding(x => x.CodeSnippetLang, args => lang);
+            }
             // Triggers fire on changes only, so the snippet the view model starts with is shown here.
             var vm = mvvmContext.GetViewModel<ElementAccessCodeViewModel>();
             OnSnippetTextChanged(vm.SnippetText);
@@ -67,15 +73,27 @@
             richTextBox1.Rtf = text == null ? string.Empty : text.RtfText;
         }
         void OnCodeSnippetLangChanged(CodeSnippetLang lang) {
-            // The active language is drawn orange, and the other in the caption colour.
-            labelCSharp.Appearance.ForeColor = lang == CodeSnippetLang.CSharp ? Color.FromArgb(248, 142, 29) : SkinAppearance.LabelAndCaptionInLayoutColor;
-            labelVB.Appearance.ForeColor = lang == CodeSnippetLang.VB ? Color.FromArgb(248, 142, 29) : SkinAppearance.LabelAndCaptionInLayoutColor;
+            // The active language is drawn orange, and any other in the caption colour.
+            Color captionColor = SkinAppearance.LabelAndCaptionInLayoutColor;
+            foreach(var item in langLabels) {
+                item.Value.Appearance.ForeColor = item.Key == lang ? ActiveLangColor : captionColor;
+            }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Adds the switch label of one language to the bar and registers it in langLabels, from
+        /// which its click is bound and its colour is set.
+        /// </summary>
+        void AddLangLabel(Control bar, CodeSnippetLang lang, string text) {
+            var label = new LabelControl() { Text = text, Cursor = Cursors.Hand };
+            label.Appearance.Font = SkinAppearance.GetSkinFont(DefaultLabelFont);
+            bar.Controls.Add(label);
+            langLabels.Add(lang, label);
         }
         /// <summary>
         /// COPY is added first, so it stands rightmost, with CLOSE (DialogResult.Cancel) to its
@@ -87,12 +105,9 @@
             var body = DialogLayout.CreateBody(this);
             var bar = DialogLayout.CreateButtonBar(this);
             var langBar = DialogLayout.AddField(body, null, new FlowLayoutPanel() { Height = 24 });
-            this.labelCSharp = new LabelControl() { Text = "C#", Cursor = Cursors.Hand };
-            this.labelVB = new LabelControl() { Text = "VB", Cursor = Cursors.Hand };
-            this.labelCSharp.Appearance.Font = SkinAppearance.GetSkinFont(DefaultLabelFont);
-            this.labelVB.Appearance.Font = SkinAppearance.GetSkinFont(DefaultLabelFont);
-            langBar.Controls.Add(this.labelCSharp);
-            langBar.Controls.Add(this.labelVB);
+            // The labels stand in the bar in the order they are added here.
+            AddLangLabel(langBar, CodeSnippetLang.CSharp, "C#");
+            AddLangLabel(langBar, CodeSnippetLang.VB, "VB");
             this.richTextBox1 = DialogLayout.AddFill(body, null, new RichTextBox());
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
